Within one HomeViewModel, the menu links returned for a site can be wrong. Links from every lookup go into one shared pool, so a site can show the same link twice after overlapping or repeated lookups. A site can also be answered from stray links that came back with another site's request, without ever being asked for itself.

Each site should get exactly the links returned by a lookup for that site, each as often as the service gave it. Sites that already have links should still be answered without another request, and existing calls must keep working.

GetWebMenuLinks keeps everything it fetches in one flat list, objMenuLinksModel. A request first looks for any entry whose trimmed SiteRefNo equals the requested one, and if there is one, it returns all such entries. Otherwise it calls the API, appends the whole answer to the list, and filters that list again. The list therefore has no notion of which request produced an entry, and two different faults follow from that.

The first fault is stray entries. The method filters the answer by site, so it already allows for links of other sites in it, yet it stores them all the same. Say a request for "S1" brings back a single link A whose SiteRefNo is "S2". The caller gets an empty list, A goes into the pool, and since nothing matches "S1", a second request fetches and appends A again. A request for "S2" then returns A twice, without the API ever being asked about "S2". Whether the service really sends such answers still has to be checked, but the storage should not depend on it.

The second fault needs nothing unusual from the service. The check happens before the await and the append after it. If two requests for "S1" overlap on one view model and each answer holds X and Y, the first to finish returns two links, the second returns four, and every later request for "S1" also returns four.

I want the storage to say what it means: one list per requested site. A dictionary keyed by the trimmed SiteRefNo does that, and assigning to a key replaces where the list appended. In the first example both "S1" requests still return an empty list and store nothing, while "S2" triggers its own fetch and gets its own answer. In the second, both overlapping requests return X and Y, the later assignment overwrites the earlier one, and a third request returns two links.

The code itself suggests a smaller remedy: keep the flat list and remove the site's entries before appending, or drop duplicates while adding. Removing first would cure the overlap but still let strays stand in for a site never asked about. Dropping duplicates needs a rule for when two links are the same, and the model gives me no such rule to rely on here; it could also swallow repeats the service sends on purpose. Grouping the whole answer by site would again treat strays as a complete list. So only the requested site's links are kept.

Several behaviours have to survive. Trimmed matching stays, so links fetched for "S1 " serve "S1"; the default string comparer of the dictionary is ordinal, as == is. A null answer still gives an empty list and leaves the stored links alone. A fetch without matching links is still not remembered, so that site is asked again next time. I create the dictionary only when there is something to store, so that siteRefNo is not trimmed any earlier than it is now on a fresh view model. Callers also get a fresh list each time today, so I hand out a copy both after a fetch and from the store; otherwise a caller changing its result would change the stored one.

What a caller can notice, beyond the missing duplicates, is an extra request for a site that strays used to satisfy. Overlapping requests also become independent: if one comes back without links, it returns an empty list instead of borrowing what the other stored. The site graph screen and the widget view model each create a HomeViewModel right before their lookup, so they start with nothing stored and get the same links as now. The method signature does not change, but the comments that describe appending no longer hold and need rewriting.

Tests need a stand-in for the storage interface, which the constructor does not accept today, so some way in probably has to be found first. They should pin down the stray link and overlap examples, the "S1 " and "S1" pair sharing one fetch, a repeated fetch after an answer with no matches, and that clearing a returned list leaves the next result intact.

@@ -1,7 +1,7 @@
 /*
  * Gives a view access to site loading, menu link lookup and saving login details, all through
- * clients from its own StorageAPI. Menu links are cached per view-model instance across all sites
- * it has queried.
+ * clients from its own StorageAPI. Menu links are cached per view-model instance, with a separate
+ * list for each site it has queried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,38 +30,49 @@
 
         private Interfaces.IStorageAPI apiStorage;
 
+        /// <summary>
+        /// Menu links by trimmed SiteRefNo of the site they were requested for. Only sites with at
+        /// least one link have an entry. Null until the first such site is fetched.
+        /// </summary>
+        private Dictionary<string, List<MenuLinkToWebApplicationModel>> objMenuLinksBySite;
+
         #endregion
-        private List<MenuLinkToWebApplicationModel> objMenuLinksModel { get; set; }
+
         /// <summary>
-        /// Matching compares trimmed SiteRefNo values. For example, a cached "S1 " satisfies a
-        /// request for "S1" with no API call. Fetched links are appended to the cache, not swapped
-        /// in. A site whose fetch yields no matching links is fetched again on every call.
+        /// Matching compares trimmed SiteRefNo values. For example, links fetched for "S1 " satisfy
+        /// a request for "S1" with no API call. Fetched links replace those cached for the requested
+        /// site, and links of other sites in the same answer are ignored. A site whose fetch yields
+        /// no matching links is fetched again on every call. The returned list is the caller's own.
         /// </summary>
         public async Task<List<MenuLinkToWebApplicationModel>> GetWebMenuLinks(int portfolioId, string siteRefNo, int loginId)
         {
-            if (objMenuLinksModel != null && objMenuLinksModel.Any(p => p.SiteRefNo.Trim() == siteRefNo.Trim()))
+            List<MenuLinkToWebApplicationModel> siteLinks;
+            if (objMenuLinksBySite != null && objMenuLinksBySite.TryGetValue(siteRefNo.Trim(), out siteLinks))
             {
-                return objMenuLinksModel.Where(p => p.SiteRefNo.Trim() == siteRefNo.Trim()).ToList();
-            }
-
-            if (objMenuLinksModel == null)
-            {
-                objMenuLinksModel = new List<MenuLinkToWebApplicationModel>();
+                return new List<MenuLinkToWebApplicationModel>(siteLinks);
             }
 
             var list = await apiStorage.SiteInfoAPI.GetWebMenuLinks(portfolioId, siteRefNo, loginId);
-            if (list != null)
+            if (list == null)
             {
-                foreach (var item in list)
+                // A null list from the API leaves the cache as it is and returns an empty list.
+                return new List<MenuLinkToWebApplicationModel>();
+            }
+
+            // Links of other sites are not kept: this answer need not be complete for them.
+            siteLinks = list.Where(p => p.SiteRefNo.Trim() == siteRefNo.Trim()).ToList();
+            if (siteLinks.Count > 0)
+            {
+                if (objMenuLinksBySite == null)
                 {
-                    objMenuLinksModel.Add(item);
+                    objMenuLinksBySite = new Dictionary<string, List<MenuLinkToWebApplicationModel>>();
                 }
 
-                return objMenuLinksModel.Where(p => p.SiteRefNo.Trim() == siteRefNo.Trim()).ToList();
+                // Assigning, not adding: an overlapping call may have stored this site meanwhile.
+                objMenuLinksBySite[siteRefNo.Trim()] = siteLinks;
             }
 
-            // A null list from the API leaves the cache as it is and returns an empty list.
-            return new List<MenuLinkToWebApplicationModel>();
+            return new List<MenuLinkToWebApplicationModel>(siteLinks);
         }
 
         public async Task<int> SaveUserDetails(UserLoginDetailsModel userDetails)
